The game-over screen can be left more than once, or towards the wrong place. Pressing play while back is already closing the screen launches a game and then still goes on to the menu. Pressing play again while the pre-game video offer is open presents the offer again, and answering the offer after back was pressed still launches a game. A StartNewGame call that is refused because the screen is not up, or is already closing, still changes where the screen leads.

Only the first way out taken should count, back should always lead to the menu, and a refused request should leave no trace.

The screen has three ways out: the back button, which calls Hide; StartNewGame, which also goes through Hide; and the play button, which launches the game directly. Only Hide checks whether the screen is up or already closing before acting. It returns when mVisible is false or mHiding is true. The play handler looks at neither flag, so the protection against leaving twice covers just part of the ways out.

The clearest failure is back followed by play. Back makes Hide set mHiding to true and call canvas.Close(). While the canvas is closing, a click on play runs its handler in full, and with no offer to make it calls LaunchGame. When the canvas finishes, HideComplete calls DoClose, which with mStartGame false goes to the menu. So one screen asks for two scenes, and the later request is not the one the player made last. With the new lines the same click finds mLeaving already true and returns, leaving only the menu.

The offer widens the window, because it waits for an answer. Nothing records that it is open, so a second play click calls PreGameOfferShown and display.Show again for a single offer. Equally, if back has been pressed while the offer is open, accepting or declining afterwards still runs its callback and heads for a game, although the screen is already closing towards the menu.

The third weakness is in StartNewGame. It writes mStartGame first and calls Hide second, and Hide may refuse. Take StartNewGame(true) before the screen is up: mStartGame becomes true, Hide returns because mVisible is false, and the value stays. When the screen later appears and the player presses back, DoClose reads true and launches the game. The comment beside the back handler even describes this leftover as a condition on where back leads. After the change the early request is dropped, mStartGame is untouched, and back records false for itself.

The same ordering matters during closing. If back has been accepted and StartNewGame(true) arrives before the canvas is hidden, Hide refuses to close again but the destination has already flipped from menu to game. I want the destination to be written only by the request that actually wins, which means the check has to come before the assignment.

The root cause is that mHiding means the canvas is closing, whereas the question every button needs answered is whether a way out has been taken at all. I therefore replace it with mLeaving and give it one gate, TryLeave, which returns true for the first caller and false for everyone after. Hide, StartNewGame, the direct play launch and both offer answers pass through that gate, so the rule lives in one place instead of being repeated with small differences.

I considered simply adding a check of mHiding at the top of the play handler. That would cure back then play, but not the opposite order: play does not set mHiding, so a back click after play has started a launch would still close the canvas and ask for the menu. It would also miss late offer answers, because their callbacks never run that check, and even a check placed there would let an answer through once HideComplete has reset mHiding to false after DoClose.

That reset is why HideComplete no longer clears the flag. Once the canvas is hidden, a scene has already been requested, and nothing from this showing should be able to request another. ShowCanvas clears mLeaving instead, next to where it sets mVisible, so a component that is shown again begins with all its ways out available. Without that reset, a reused screen would ignore back and play, so the two moves belong together.

The offer needs a flag of its own. Showing it is not yet a way out, since back can still be chosen, so setting mLeaving at that moment would block back while the offer is open. mOfferOpen blocks only further play clicks. Either answer clears it, and ShowCanvas clears it too in case back was taken and the offer was never answered.

Accepting the offer claims the way out right after clearing mOfferOpen, before anything else happens. The callback then sets GameScene.TVBeforeStart and goes on to the video, so a refused acceptance must stop before that point. Claiming it there, and not after the video, also keeps a back click from closing the canvas while the video is running. The cost is that leaving now depends on the video reporting back, so it still has to be checked that its callback always arrives, on failure as well as success.

Declining is slightly different. RewardConstants.RewardVideoDenied still runs whenever the offer is declined, because the player did turn the video down whatever happened before. Only the launch that follows is conditional. With back already chosen, declining therefore records the refusal and loads nothing more. With no other way out taken, it launches the game just as it does now.

For callers, Hide and StartNewGame keep their signatures, including the default of true. Hide keeps its mVisible check, so calling it before the screen is up still does nothing. The visible difference is that StartNewGame no longer leaves a destination behind when it is refused. The main menu reads the canvas through GameOverMenu.Active, and the canvas reads firstSelectedButton there; neither touches the private state I am changing. Anything that relied on asking for a new game ahead of time would notice, but such a request never closed anything by itself.

One assumption deserves a look. If the offer panel can be dismissed without calling either of the two callbacks given to display.Show, mOfferOpen would stay true and play would be ignored for the rest of that showing. Back would still work, since it does not consult that flag. With an accept and a decline callback both supplied, the panel probably always ends in one of them.

Tests should pin the order of requests. Back then play must produce one menu launch and no game launch, and play then back must produce one game launch only. Two play clicks with an offer available must show it once. Back followed by either answer must launch no game, while a plain accept or decline still does. StartNewGame(true) before the screen is shown, followed by showing it and pressing back, must end at the menu, and StartNewGame(true) on a visible screen must still end in the game. Showing the same component a second time should accept a fresh choice.

@@ -4,8 +4,9 @@
  * there is no canvas), plays audio and can fade in a camera blur. Awake wires the canvas buttons:
  * play may detour through a pre-game rewarded-video offer before launching, and back calls Hide.
  * Hide asks the canvas to close, and its OnHidden event reaches HideComplete, which blanks the
- * camera and loads the menu or the game depending on mStartGame. mVisible and mHiding stop the
- * screen from being shown or hidden twice.
+ * camera and loads the menu or the game depending on mStartGame. mVisible stops the screen from
+ * being shown twice, and mLeaving lets only the first way out count, be it back, play or
+ * StartNewGame.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,10 @@
     public float blurFadeDuration = 0.5f;
 	
 	bool mVisible;
-	bool mHiding;
+	// Set by the first way out that is taken, and cleared only when the screen is shown again.
+	bool mLeaving;
+	// True while the pre-game video offer waits for an answer. Back still works during that time.
+	bool mOfferOpen;
 	bool mStartGame;
 	float status;
 	float lastTime;
@@ -62,11 +66,17 @@
             canvas.gameObject.SetActive(false);
             canvas.OnShown += FadeInComplete;
             canvas.OnHidden += HideComplete;
-            // Leaves mStartGame unchanged, so closing this way loads the menu unless
-            // StartNewGame(true) ran earlier.
+            // Always leads to the menu, unless another way out was taken first.
             canvas.OnBackBtnClick += () => { Hide(); };
             canvas.OnPlayBtnClick += () =>
             {
+                // Too late once the screen is being left, and a second click must not present the
+                // same offer again.
+                if (mLeaving || mOfferOpen)
+                {
+                    return;
+                }
+
                 var shouldIntercept = false;
                 if(RewardedVideoController.Instance != null)
                 {
@@ -77,10 +87,20 @@
                 // panel exists; otherwise play launches the game at once.
                 if (shouldIntercept && TVPanelDriveCar.Instance != null)
                 {
+                    mOfferOpen = true;
                     RewardedVideoController.Instance.PreGameOfferShown();
                     TVPanelDriveCar display = TVPanelDriveCar.Instance;
                     display.Show(() =>
                     {
+                        mOfferOpen = false;
+
+                        // Claimed before the video starts, so back cannot close the canvas while
+                        // it plays. If back came first, the answer is ignored.
+                        if (!TryLeave())
+                        {
+                            return;
+                        }
+
                         GameScene.TVBeforeStart = true;
 
                         // A zero culling mask with a solid black clear makes every camera draw
@@ -113,14 +133,17 @@
                     },
                     () =>
                     {
-                        // Declining the offer still launches the game, just without a test car.
+                        mOfferOpen = false;
+
+                        // Declining the offer still launches the game, just without a test car,
+                        // unless back was pressed first.
                         RewardConstants.RewardVideoDenied();
-                        SingletonDataObject<GameDataManager>.Active.LaunchGame();
+                        LeaveForGame();
                     });
                 }
                 else
                 {
-                    SingletonDataObject<GameDataManager>.Active.LaunchGame();
+                    LeaveForGame();
                 }
             };
             bool isKamcordEnabled = false;
@@ -140,10 +163,8 @@
 	
 	public void StartNewGame(bool start = true)
 	{
-		// DoClose reads this only after the canvas has finished hiding: true launches the game,
-		// false the menu.
-		mStartGame = start;
-		Hide();
+		// A request that is refused leaves the destination as it was.
+		HideTo(start);
 	}
 	
 	void OnDestroy()
@@ -236,7 +257,7 @@
 	{
 		DoClose();
 		
-		mHiding = false;
+		// mLeaving stays set, so a late click or offer answer cannot load a second scene.
 		mVisible = false;
 		// Gives back the HUD input that ShowCanvas took away.
 		PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.interactable = true;
@@ -286,23 +307,56 @@
         StartCoroutine(DoSetActive());
 		
 		mVisible = true;
+		// Each showing starts with every way out available.
+		mLeaving = false;
+		mOfferOpen = false;
 		PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.interactable = false;
 		PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.blocksRaycasts = false;
 		
 		AnalyticsProvider.CustomEvent("menu.gameover");
 	}
 	
+	/// <summary>
+	/// Claims the way out for the caller. Only the first call per showing returns true.
+	/// </summary>
+	bool TryLeave()
+	{
+		if (mLeaving)
+		{
+			return false;
+		}
+
+		mLeaving = true;
+		return true;
+	}
+
+	void LeaveForGame()
+	{
+		// Launches directly, without waiting for the canvas to hide.
+		if (TryLeave())
+		{
+			SingletonDataObject<GameDataManager>.Active.LaunchGame();
+		}
+	}
+
 	public void Hide()
 	{
-		// Repeated presses while hidden or already closing never call Close twice.
-		if (!mVisible || mHiding)
+		HideTo(false);
+	}
+
+	void HideTo(bool startGame)
+	{
+		// Repeated presses while hidden or already leaving never call Close twice.
+		if (!mVisible || !TryLeave())
 		{
 			return;
 		}
 
+		// DoClose reads this only after the canvas has finished hiding: true launches the game,
+		// false the menu.
+		mStartGame = startGame;
+
         canvas.blackOutFinal.SetActive(true);
-
-		mHiding = true;
         canvas.Close();
 	}
 }
